The drag-to-pan code for WPF pages tracks a single press through six separate variables. Only one of them says whether the other values mean anything, and after a pan ends most of them keep values from the finished gesture. A reader has to work out which combinations are legal, and a later change can easily reset some of them and forget the rest. Make the record of a press one thing that is either wholly present or wholly absent. Panning, plain clicks, the six-pixel threshold, mouse capture and the way pages are attached must all behave exactly as they do now.

Attach currently holds a gesture in six closure variables: scroll, button, start, vertical, horizontal and dragging. They describe one thing, a press that may turn into a pan, but nothing in the declarations says so. The nullable scroll doubles as the flag for whether a press is recorded at all, and the other five are only meaningful while it is set.

The cost shows in how the state is filled and cleared. The press handler assigns scroll first, returns if it is null, and then fills in four more variables. Release resets scroll and dragging only, so button, start and both offsets survive as leftovers. That is harmless today, because the move and up handlers both check scroll first, but the safety rests on a convention that every handler has to repeat. Somebody adding a seventh value would have to work out whether it needs resetting as well.

I want the recorded press to be a single nullable object. A small nested record, Drag, carries the viewer, the button, the start point and the two starting offsets, plus a settable Moving flag for the moment when a candidate becomes a real pan. Attach then keeps one variable, drag. Null means there is no press to follow, and non-null means every value belongs to the same press.

I considered leaving the variables alone and having Release reset all six. That removes the leftovers but adds more assignments to keep in step, and the null viewer would still stand in for the whole group. Moving the handlers into a per-page class is the other obvious route, but it is a larger rearrangement than the problem deserves. The closures and the local Release function already give each page its own state, and only the shape of that state is awkward.

Five of the values are fixed at the press, so they suit positional record members with no public setter beyond initialisation. Moving is the exception, since it changes once during the gesture. Keeping it on the same object means that dropping the object drops the flag too, and a state where a pan is active without a viewer can no longer be written down.

Take a left press at (100, 200) on a viewer whose vertical offset is 300 and horizontal offset is 0. Moving to (100, 240) gives a delta of (0, 40). Under the present lines the length is 40, so the threshold is passed, and provided capture succeeds the viewer is asked for vertical offset 260 and horizontal offset 0. Under the new lines the same subtraction uses drag.Vertical and drag.Horizontal and asks for 260 and 0 again. After the release, today's start still reads (100, 200) and vertical still reads 300, whereas afterwards there is simply no drag.

The press handler has one case that needs care. If a candidate exists but has not started moving, and a second left or right press lands where FindScroll returns null, the present code overwrites scroll with null and so abandons the first candidate. The new assignment has to do the same, which is why drag is set to null in that branch instead of returning early with the old candidate intact. A middle press still returns before anything is touched, and so does any press during an active pan.

In the move handler, the check for a still-held button currently compares two button states inside one long conditional. With the button on the record I can choose the relevant state first and compare it once with Pressed. The outcome is the same for both buttons: a left drag ends when the left button is up, a right drag when the right one is. I keep this inline, since only that handler asks the question. The order after it stays as well, with the threshold first, then the existing-capture check, then CaptureMouse, and only then the flag.

Release must still clear the state before giving capture back, because the LostMouseCapture handler compares the event source with the recorded viewer. With drag already null, drag?.Scroll is null, so the event raised by our own release does not match and does not call Release again. The comment there names the variable being cleared, and the header comment talks about a set of closure variables, so both need new wording to remain true.

Attach keeps its signature, so the main window's call with a page compiles and works as before, and the web script string is not involved. Tests worth having would pin the behaviour instead of the record: a move of (3, 4) leaves the click alone, a move of (6, 0) starts a pan when capture is free, a release after a real pan is marked handled, and an ineligible second press before the threshold cancels the first candidate. Those need a live page with mouse input, so they are probably best done as a small UI check.

@@ -1,6 +1,6 @@
 /*
- * Adds drag-to-pan to WPF pages and, through a script string, to web content. Attach keeps one set
- * of closure variables per page and wires them to preview mouse handlers. A left or right press
+ * Adds drag-to-pan to WPF pages and, through a script string, to web content. Attach keeps at most
+ * one Drag per page and wires it to preview mouse handlers. A left or right press
  * over a scrollable ScrollViewer records a candidate drag. Movement past 6 pixels captures the
  * mouse and scrolls, and release or loss of capture resets the state through Release. FindScroll
  * decides which presses are eligible, and the script applies matching rules in the page.
@@ -72,11 +72,7 @@
 
     public static void Attach(FrameworkElement page)
     {
-        ScrollViewer? scroll = null;
-        MouseButton button = MouseButton.Left;
-        Point start = default;
-        double vertical = 0, horizontal = 0;
-        bool dragging = false;
+        Drag? drag = null;
 
         // Marks every context menu as handled, even when already handled, so a right-button pan
         // never ends in a menu.
@@ -86,63 +82,68 @@
         {
             // A second press during an active pan is ignored, so it does not replace the recorded
             // state.
-            if (dragging || e.ChangedButton is not (MouseButton.Left or MouseButton.Right)) return;
-            // A non-null scroll only marks a candidate. Nothing is captured and no event is
+            if (drag is { Moving: true } || e.ChangedButton is not (MouseButton.Left or MouseButton.Right)) return;
+            // A new drag is only a candidate. Nothing is captured and no event is
             // handled until the pointer moves past the threshold.
-            scroll = FindScroll(page, e.OriginalSource as DependencyObject, e.ChangedButton);
-            if (scroll is null) return;
-            button = e.ChangedButton;
-            start = e.GetPosition(page);
-            vertical = scroll.VerticalOffset;
-            horizontal = scroll.HorizontalOffset;
+            var scroll = FindScroll(page, e.OriginalSource as DependencyObject, e.ChangedButton);
+            drag = scroll is null ? null
+                : new Drag(scroll, e.ChangedButton, e.GetPosition(page), scroll.VerticalOffset, scroll.HorizontalOffset);
         };
         page.PreviewMouseMove += (_, e) =>
         {
-            if (scroll is null) return;
+            if (drag is null) return;
             // Cancels if the recorded button is no longer held, for instance when it was released
             // without a matching up event.
-            if (button == MouseButton.Left ? e.LeftButton != MouseButtonState.Pressed : e.RightButton != MouseButtonState.Pressed)
-            { Release(); return; }
-            var delta = e.GetPosition(page) - start;
-            if (!dragging)
+            var held = drag.Button == MouseButton.Left ? e.LeftButton : e.RightButton;
+            if (held != MouseButtonState.Pressed) { Release(); return; }
+            var delta = e.GetPosition(page) - drag.Start;
+            if (!drag.Moving)
             {
                 // A move of (3, 4) has length 5 and still counts as a click. A move of (6, 0)
                 // starts panning.
                 if (delta.Length < 6) return;
                 // Chromium and child controls may already own pointer capture; in that case a pan would steal
                 // their drag, so cancel this passive drag rather than fighting the page for the pointer.
-                if (Mouse.Captured is not null || !scroll.CaptureMouse()) { Release(); return; }
-                dragging = true;
+                if (Mouse.Captured is not null || !drag.Scroll.CaptureMouse()) { Release(); return; }
+                drag.Moving = true;
             }
             // Offsets are set from the starting values, not added up. Dragging 40 pixels down sets
             // the vertical offset 40 below where it started, so the content follows the pointer.
-            scroll.ScrollToVerticalOffset(vertical - delta.Y);
-            scroll.ScrollToHorizontalOffset(horizontal - delta.X);
+            drag.Scroll.ScrollToVerticalOffset(drag.Vertical - delta.Y);
+            drag.Scroll.ScrollToHorizontalOffset(drag.Horizontal - delta.X);
             e.Handled = true;
         };
         // Registered with handledEventsToo so the release is seen even if a child control handled
         // it.
         page.AddHandler(FrameworkElement.PreviewMouseUpEvent, new MouseButtonEventHandler((_, e) =>
         {
-            if (scroll is null || e.ChangedButton != button) return;
-            bool moved = dragging;
+            if (drag is null || e.ChangedButton != drag.Button) return;
+            bool moved = drag.Moving;
             Release();
             // The up event is handled only after a real pan, so a plain click still reaches its
             // target.
             if (moved) e.Handled = true;
         }), handledEventsToo: true);
-        // Release clears scroll before releasing capture. The LostMouseCapture that release raises
+        // Release clears drag before releasing capture. The LostMouseCapture that release raises
         // then fails this comparison and does not re-enter.
-        page.LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, scroll)) Release(); };
+        page.LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, drag?.Scroll)) Release(); };
         page.Unloaded += (_, _) => Release();
 
         void Release()
         {
-            var captured = scroll;
-            scroll = null;
-            dragging = false;
+            var captured = drag?.Scroll;
+            drag = null;
             if (captured is not null && ReferenceEquals(Mouse.Captured, captured)) captured.ReleaseMouseCapture();
         }
+    }
+
+    /// <summary>
+    /// One recorded press and the pan it may become. The start point and offsets are those of the
+    /// press. Moving turns true once the threshold is passed and the viewer has captured the mouse.
+    /// </summary>
+    sealed record Drag(ScrollViewer Scroll, MouseButton Button, Point Start, double Vertical, double Horizontal)
+    {
+        public bool Moving { get; set; }
     }
 
     /// <summary>
